A crate gives no hint that it is about to vanish. It looks the same on its first update as on its last and then simply disappears. That feels unfair, especially with race points, which players are steering towards. The `tint` field is passed to the draw call but never changes, so nothing signals the crate's age.

Crates should visibly flash during the final stretch of their lifetime. The length of that window and the flash speed should be adjustable per crate. Short-lived crates should not spend most of their life flashing. Collection, expiry timing and the colour callers set must stay as they are.

Each crate counts its age in `currentLife`, which `update` increments before anything else. Once `currentLife` exceeds `maxLife`, `update` returns true without testing players. The default `maxLife` is 250. The race constructor replaces it with whatever the caller passes, and the game passes 500 for race flags. Drawing passes `tint` straight to `sb.Draw`. Both constructors set `tint` to `Color.White`, and nothing else in the class changes it. So a crate on its last collectible update looks exactly like a freshly spawned one, and on the next update it is gone.

That is the gap I want to close. Players have no way to judge whether a crate is worth going for. Player code probably steers towards race points by their position, so a human racing for the same flag is fighting a timer they cannot see. A short warning flash near the end of the crate's life is the usual cue in this kind of game. It fits naturally here because all the data it needs is already in the class.

The first design question is where the flashing colour lives. The tempting approach is to rewrite `tint` inside `update` each call. That would clobber any colour a caller sets on `tint`. It is a public field, so I cannot rule out other code relying on it. It would also make `tint` mean two things: the crate's colour, and its colour this frame. I would rather leave `tint` exactly as the caller set it. Instead, I will derive the colour actually drawn from `tint` and the crate's age, at draw time, through a small public method `drawTint`. `Draw` will pass `drawTint()` where it passes `tint` today. Outside the warning window, `drawTint` returns `tint` unchanged, so the draw call is identical to today's for most of a crate's life.

The warning itself is controlled by two new public fields. `warningTime` defaults to 60 update calls and sets how long before expiry the crate starts flashing; zero switches the warning off. `flashRate` defaults to 8 and sets how many update calls each half of a flash lasts. I am making them fields rather than constructor parameters. The existing constructor signatures are used by the game and by tests, and `maxLife` is already a tweakable public field set the same way. Keeping both constructors untouched means every existing call still compiles and builds the same crate.

To keep `drawTint` readable, I am adding two read-only properties. `remainingLife` is `maxLife - currentLife`. `expiring` is true when the warning is enabled, `remainingLife` is at least zero and `remainingLife` is below `warningTime`. They also let other code ask whether a crate is about to disappear. For example, a player routine choosing a race point might prefer one that will last; that is a possible future use, not something I am wiring up now.

Here are the numbers for a default powerup crate, with `maxLife` 250 and `warningTime` 60. After construction `currentLife` is 0, so `remainingLife` is 250 and the crate is not expiring. It stays solid until the update that makes `currentLife` 191, where `remainingLife` is 59 and below 60, so flashing begins. Because the test is strictly less than, it covers `currentLife` 191 through 250: exactly the last 60 calls on which the crate can still be collected. On the 251st call `update` returns true as before, and `remainingLife` would be -1. The `>= 0` part of `expiring` keeps `drawTint` sane if anything draws the crate after that call.

The flash alternates between `tint` and a dimmed copy. The phase is `(remainingLife / flashRate) % 2`, and an even phase means dim. With `flashRate` 8, `remainingLife` 59 gives 59 / 8 = 7, which is odd, so the crate is bright. `remainingLife` 55 down to 48 gives 6, so it is dim, and so on down to `remainingLife` 0, where 0 / 8 = 0 means dim. The crate is therefore faded on its very last collectible call, a sensible final cue. The dim colour is `tint * fadedAlpha`, with `fadedAlpha` a private constant of 0.35. XNA colours are premultiplied, and `Color` has a multiply-by-float operator. So white becomes roughly 89 in every channel, including alpha, and the crate looks translucent rather than merely darker, which reads clearly against the level.

`flashRate` zero or below needs handling rather than a crash, since the phase calculation would divide by zero. Instead of forbidding it, I am giving it a meaning: the crate fades steadily through the warning without flashing. The alpha scale is `MathHelper.Lerp(fadedAlpha, 1, left)`, where `left` is `remainingLife / warningTime` as a float. It is just under 1 when the warning starts and 0 on the last collectible call, so the fade runs from nearly full colour down to 0.35 of it. `MathHelper` is already used by the race constructor, so this adds no new dependency. `warningTime` cannot be zero inside this branch because `expiring` already requires it to be positive, so the division is safe.

Race crates need one more adjustment. Their lifetime comes from the caller, and a fixed 60-call warning suits a 500-call flag but not a very short one. In the rules tests a crate is built with a life of 10. There a 60-call window would cover its whole life, turning the warning into a permanent flash that says nothing. So after the race constructor stores `maxLife = life`, it also sets `warningTime` to `Math.Min(warningTime, life / 4)`. The flash then never covers more than a quarter of the crate's life. For the game's 500-call flags, 500 / 4 is 125, so the default 60 wins and they behave like powerup crates. For the life-10 test crate the window becomes 2 calls. For a life below 4, integer division gives 0, which switches the warning off; for crates that brief, that seems right. The powerup constructor keeps its fixed 250 and so keeps the default 60.

Nothing about collection or expiry changes. `update` still ages the crate first, still returns true on the call after `maxLife`, and still hands the crate to the first overlapping player in list order. The comment above the aging step stays accurate. `collision` still uses the full sprite rectangle at the truncated position. The flashing is purely visual: a dimmed crate is still solid and still collectible on every call up to `maxLife`, just as before. The rules test that expects ten false results from a life-10 crate, then a true, is unaffected. So are the tests that set `contains` and check that the crate is taken.

Two comments need updating so they stay true. The header comment describes the crate's behaviour and should mention that it flashes near the end. The comment above the draw call says the crate is drawn at its own size with no rotation. That remains true, but it should now say the colour comes from `drawTint` rather than straight from `tint`, so nobody later assumes that setting `tint` fixes the drawn colour during the warning. The new fields get summary comments in the same style as the one on `maxLife`.

For tests, I would pin down the boundaries rather than the look. A default crate should return `tint` from `drawTint` after 190 updates and be `expiring` after 191. With `flashRate` 8, the colour at `remainingLife` 59 should equal `tint` and the colour at `remainingLife` 55 should equal `tint * 0.35f`. A race crate built with life 500 should keep `warningTime` at 60, one built with life 10 should get 2, and one built with life 3 should get 0 and never be `expiring`. Setting `flashRate` to 0 should produce a steady fade with no exception, and setting `tint` to another colour should carry through into both the bright and the dim phases.

@@ -4,6 +4,8 @@
  * powerup or a life; the other makes a race point with a caller-chosen lifetime and keeps it
  * inside the view. update ages the crate, tests each player's rectangle through collision and
  * applies the effect, returning true once the crate has either expired or been collected.
+ * During the last part of its lifetime the crate is drawn flashing so players can see that it
+ * is about to disappear; tint itself is left as set and only the drawn colour changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// Lifetime counted in update calls; the race constructor replaces it.
         /// </summary>
         public int maxLife = 250;
+        /// <summary>
+        /// Number of final update calls in which the crate flashes to warn that it is about to
+        /// vanish. Zero turns the warning off. The race constructor caps it at a quarter of life.
+        /// </summary>
+        public int warningTime = 60;
+        /// <summary>
+        /// Update calls spent in each half of a flash while the warning runs. Zero or less fades
+        /// the crate steadily through the warning instead of flashing.
+        /// </summary>
+        public int flashRate = 8;
+
+        // Share of the tint kept while the crate is in the dim half of a flash.
+        private const float fadedAlpha = 0.35f;
 
         private string sndPickup = "ItemPickup";
 
@@ -102,6 +117,9 @@
                 //-60 to stop crates spawning too close to the edge l->r and t->b
             contains = crate.racePoint;
             maxLife = life;
+            // Keep short-lived crates from flashing for most of their life; below a life of 4
+            // this comes to 0 and the warning is off.
+            warningTime = Math.Min(warningTime, life / 4);
         }
 
         public bool update(List<Player> p)
@@ -165,12 +183,56 @@
         public void Draw(SpriteBatch sb)
         {
             // Drawn at its own size with no rotation or origin offset, so position is the top-left
-            // corner, matching the rectangle collision tests.
+            // corner, matching the rectangle collision tests. The colour comes from drawTint, which
+            // is tint except while the expiry warning is running.
             sb.Draw(sprite,
                     position,
                     null,
-                    tint,
+                    drawTint(),
                     0, Vector2.Zero, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Update calls left in which the crate can still be collected; 0 on the last such call
+        /// and negative once update has reported it expired.
+        /// </summary>
+        public int remainingLife
+        {
+            get { return maxLife - currentLife; }
+        }
+
+        /// <summary>
+        /// True while the crate is inside its final warningTime collectible update calls.
+        /// </summary>
+        public bool expiring
+        {
+            get
+            {
+                return warningTime > 0 &&
+                       remainingLife >= 0 &&
+                       remainingLife < warningTime;
+            }
+        }
+
+        public Color drawTint()
+        {
+            if (!expiring)
+            {
+                return tint;
+            }
+            if (flashRate <= 0)
+            {
+                // Fraction of the warning still to run: just under 1 when it starts and 0 on the
+                // last call the crate can be collected.
+                float left = (float)remainingLife / warningTime;
+                return tint * MathHelper.Lerp(fadedAlpha, 1, left);
+            }
+            // Alternates every flashRate calls, ending dim on the last collectible call.
+            if ((remainingLife / flashRate) % 2 == 0)
+            {
+                return tint * fadedAlpha;
+            }
+            return tint;
         }
 
         public int collision(Rectangle r)
